The AV1 cuvid decoder is always registered as off by default with priority zero, and the code that creates it has no say in this. Let that code choose both values per decoder, so it can be offered by default where that suits. Existing creation calls must keep today's result.

The constructor of VideoDecoderAv1Cuvid takes the codec info and the AV1 profile list, and then sets IsEnabledByDefault to false and DefaultPriority to 0 as literals. The comment above those assignments says as much: the values are fixed here, while the nvdec AV1 variant reads a shared default and base priority. So whoever builds this decoder knows the device and its profiles, yet cannot express that cuvid ought to be on, or ranked differently, for that case.

I want the two values to arrive as trailing optional constructor parameters whose defaults are exactly the current literals. The comment hints at another route, which is to read the same shared values as the nvdec variant. I reject it because it would probably switch this decoder on for existing installations and could change its rank against nvdec, and nobody is asking for that. Making the properties settable afterwards is also worse, since the registration values could then change after the decoder has been handed out.

NvidiaDecoderCreator builds the decoder as new VideoDecoderAv1Cuvid(codecInfo, av1Profiles). Today that gives IsEnabledByDefault false and DefaultPriority 0, and it still compiles and gives false and 0 afterwards. A call that adds true and 5 does not compile at present; with the new parameters it gives true and 5. Passing only true gives true and 0, so the two choices stay independent. I pass the priority through unchecked, negative numbers included, because nothing here defines a valid range.

The base constructor call needs no change, as neither value goes through it. Two comments would become false, the file header and the one about fixed values, so both have to say that these are only defaults. With four parameters the signature reads better one per line, and each deserves a short description. A test should pin down that the two-argument form yields false and 0, and that explicit values reach both properties unchanged.

@@ -2,8 +2,8 @@
  * Registers an AV1 decoder that runs through ffmpeg's av1_cuvid decoder on an Nvidia device. The
  * constructor copies the name, description, secondary codec tag and macroblock limit from the
  * injected codec info. It derives the supported color formats from the AV1 profile list. The
- * decoder is off by default with a priority of zero, and CreateFfmpegDecoder hands out a fresh
- * av1_cuvid model on each call.
+ * decoder is off by default with a priority of zero unless the creating code passes other values,
+ * and CreateFfmpegDecoder hands out a fresh av1_cuvid model on each call.
  */
 using Emby.Ffmpeg.Lib.VideoDecoders;
 using Emby.Server.MediaEncoding.Codecs.Common.Interfaces;
@@ -25,7 +25,15 @@
     /// The profile list goes to the AV1 base before the device info, which is the reverse of the
     /// argument order used by the H.264, HEVC and MPEG-2 bases.
     /// </summary>
-    public VideoDecoderAv1Cuvid(INvidiaCodecInfo nvidiaCodecInfo, Av1ProfileWithLevelList profilesWithLevel)
+    /// <param name="nvidiaCodecInfo">The codec info that describes the decoder and its device.</param>
+    /// <param name="profilesWithLevel">The AV1 profiles that the device can decode.</param>
+    /// <param name="isEnabledByDefault">Whether the decoder is on without the user choosing it.</param>
+    /// <param name="defaultPriority">The priority the decoder has until the user changes it.</param>
+    public VideoDecoderAv1Cuvid(
+        INvidiaCodecInfo nvidiaCodecInfo,
+        Av1ProfileWithLevelList profilesWithLevel,
+        bool isEnabledByDefault = false,
+        int defaultPriority = 0)
         : base(profilesWithLevel, nvidiaCodecInfo.DeviceInfo, nvidiaCodecInfo.CommandGenerator)
     {
         Name = nvidiaCodecInfo.Name;
@@ -35,10 +43,10 @@
         MaxMacroBlocks = nvidiaCodecInfo.MaxMacroBlocks;
 
         SupportedColorFormats = NvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
-        // These are fixed values here, whereas the nvdec AV1 variant reads the shared Nvidia
-        // default and base priority.
-        IsEnabledByDefault = false;
-        DefaultPriority = 0;
+        // These come from the caller and fall back to off and zero, whereas the nvdec AV1 variant
+        // reads the shared Nvidia default and base priority.
+        IsEnabledByDefault = isEnabledByDefault;
+        DefaultPriority = defaultPriority;
     }
 
     public int? MaxMacroBlocks { get; }
